Objects placed by screen shape get their position once, when they wake up. If the player then resizes the window or switches to a resolution with a different shape, those objects keep the spot chosen for the old shape and the layout is wrong until the scene is loaded again. We want a per-object setting, off by default, that keeps placement in step with the screen shape while the game runs. A shape with no configured position should put the object back where the scene had it. Objects without the setting must behave as they do today.

Placement happens in exactly one spot today. Awake asks GetAspectRatio for the bucket of Camera.main, looks it up in dictionaryPos, and copies the vector into localPosition if there is one. The bucket lives in a local variable and is forgotten when Awake returns, and Update has an empty body. So nothing in the component can notice that the screen has taken another shape, and nothing remembers which shape the object was placed for.

The need is a comparison over time: which bucket was used last, and which applies now. I keep the last one in a private field, currentAspect, set in Awake and refreshed whenever the object is placed again. Update compares the fresh bucket against it and acts only when they differ. Comparing buckets rather than raw width and height fits the data, since dictionaryPos is keyed by Aspect. A resize that stays within one bucket would select the same vector anyway, so there is no reason to touch the transform.

That restraint matters for more than tidiness. The comment above dictionaryPos mentions the player and enemies, which probably move after they are placed. Writing the configured vector every frame would pin them in position. Even on a bucket change alone, being sent back to a layout position is wrong for some objects, so this has to be a choice per object. A public bool, followAspectChanges, sits beside the dictionary and defaults to false. With it off, Update returns at once, and existing objects are placed once as they are now.

The less obvious question is what to do when the new bucket has no entry. At start-up the answer is easy, because the object has not been moved and simply stays put. Later, staying put would mean keeping a vector meant for a different shape, and the result would depend on which shapes the window passed through. I would rather have the object land where it would have been had the game started in that shape. So Awake records localPosition in authoredPosition before placing anything, and a small PositionFor helper returns either the entry or that recorded value.

Take an object with the entries the existing tests use: (1, 0, 0) for Aspect16by9, (2, 0, 0) for Aspect4by3 and (3, 0, 0) for Aspect5by4. Suppose it starts in the Aspect16by9 bucket and the window is then resized into Aspect4by3. Under the present code it goes to (1, 0, 0) and stays there, because Awake does not run again. With the setting on, the next Update sees the buckets differ and moves it to (2, 0, 0). If the window then goes to Aspect3by2, which has no entry, the object returns to its scene position instead of lingering at (2, 0, 0).

Using PositionFor in Awake too keeps one lookup rule for both moments. The only difference there is that a missing entry now writes back the position just read, which leaves the object in the same place. Entries are still copied by value, as Vector3 is a struct, so dropping the component-by-component copy changes nothing.

There are a few timing cases to consider. If the setting is switched on during play, the next Update compares against the bucket from Awake and catches up if the shape has changed since. A component that is disabled for a while does the same once it is enabled again. Looking up Camera.main every frame has a cost, but only objects that opt in pay it, and asking afresh also copes with the main camera being replaced.

Tests should pin down that an object with the setting off does not move when the bucket changes after Awake, and that one with it on takes the new entry. They should also cover the return to the scene position for a bucket without an entry. Last, an object moved by other code must keep its position across an Update in which the bucket is unchanged. The header comment describes Awake only, so it needs to mention the new behaviour as well.

@@ -2,6 +2,8 @@
  * Places an object at a position picked for the current screen shape. Awake sorts the main
  * camera's aspect into one of the Aspect buckets and, if dictionaryPos has an entry for it, copies
  * that vector into localPosition. With no entry, the object stays where it is.
+ * With followAspectChanges set, Update places the object again each time the bucket changes. A
+ * bucket with no entry then puts it back at the position it had before Awake placed it.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -21,6 +23,16 @@
 
     // Player, Stage1_Object, Enemy etc. 
     public Dictionary<Aspect, Vector3> dictionaryPos = new Dictionary<Aspect, Vector3>();
+
+    // Place the object again when the screen changes to another Aspect while the game runs.
+    // Leave this off for objects that move on their own, as a change sends them back.
+    public bool followAspectChanges = false;
+
+    // The bucket the object was last placed for.
+    private Aspect currentAspect;
+
+    // localPosition as it was before Awake placed the object.
+    private Vector3 authoredPosition;
 
 
     /// <summary>
@@ -95,13 +107,20 @@
 
     protected override void Awake()
     {
-        var aspectValue = GetAspectRatio(Camera.main);
+        authoredPosition = gameObject.transform.localPosition;
+        currentAspect = GetAspectRatio(Camera.main);
+        gameObject.transform.localPosition = PositionFor(currentAspect);
+    }
 
-        if (dictionaryPos.ContainsKey(aspectValue) == false)
-            return;
+    /// <summary>
+    /// The dictionaryPos entry for the bucket, or the authored position if it has none.
+    /// </summary>
+    private Vector3 PositionFor(Aspect aspect)
+    {
+        if (dictionaryPos.ContainsKey(aspect) == false)
+            return authoredPosition;
 
-        var aspectPosition = dictionaryPos[aspectValue];        
-        gameObject.transform.localPosition = new Vector3(aspectPosition.x, aspectPosition.y, aspectPosition.z);
+        return dictionaryPos[aspect];
     }
 
     void Start () {
@@ -109,6 +128,14 @@
 	}
 	
 	void Update () {
-		
+		if (followAspectChanges == false)
+			return;
+
+		var aspectValue = GetAspectRatio(Camera.main);
+		if (aspectValue == currentAspect)
+			return;
+
+		currentAspect = aspectValue;
+		gameObject.transform.localPosition = PositionFor(currentAspect);
 	}
 }
